The sub-line-item status record comes with named integers for the known statuses, but the naming only works in one direction. Code that holds a record or a bare id, and wants to show or log which status it is, has only a number such as 12 and must keep its own table of names. We want the library to give the status name for an id and for a record, spelled exactly as the constant is. An unset or unrecognised id should yield null, not an exception. Existing constants and the serialized record must stay as they are.

The nested Status class gives names to fourteen integers, from Unseated at 1 to Unseatable at 14. That serves code which already knows the status it wants and needs the number. The opposite need is just as natural for a reference record: a caller receives an Id and wants to know which named status it stands for. Nothing among these members answers that, because a const int carries no trace of its name once it is compiled into the code that uses it.

The effect is easiest to see with a value. Take a record whose Id is 12. Today the caller can compare it with Status.TicketedPaid and get true, but only by already suspecting that answer. To print the name it has to write its own mapping over all fourteen constants. Any such private mapping lives away from the numbers it mirrors, so a later addition to the constants leaves it silently incomplete. The mapping belongs beside the constants.

The other members on the record do not fill the gap. Description is required text, but it is supplied as data and nothing ties its wording to the constant names. StatusCode is optional and limited to 3 characters, so it can be absent, and it is too short to hold a name like TicketedPaid. The only value that lines up with the constants is Id. I am inferring that link from the shared int type and from the nested class sitting inside this record, so it is probably right, but it is worth confirming against real reference data.

I put a static GetName on Status that takes an int and returns the constant's name, and a GetStatusName on the record that feeds its Id to it. Two entry points are justified because callers hold statuses in two shapes. SubLineItemStatuses is a list of these records, so someone walking it has the whole object, while code elsewhere probably carries just the number. The record method contains no mapping of its own, so there is still only one table.

Turning the constants into an enum would give names for free, but it is the wrong trade here. Existing callers use these as int constants, and an enum member would not convert to int without a cast, so code that compiles today would stop compiling. Reading the const fields through reflection would also work and would pick up new constants by itself. I prefer a switch: it is plain to read, it costs nothing at startup, and the compiler rejects two cases with the same value, which catches a number accidentally reused among the listed constants.

The price of the switch is that a new constant needs a new case, and forgetting it makes the lookup return null for a status that does have a name. I say so in the comment on the constants, since that is where a person adding one will be looking. The returned names are string literals, not nameof expressions, because I do not want this small addition to depend on a newer language version than the project may be built with. The literals can be mistyped, so a test has to cover them.

For an id outside the named range the answer is null. The server owns the reference data and could probably introduce a status this client has never heard of, so an unknown number is an ordinary event and should not throw. Returning the number as text would hide the difference between a known and an unknown status. With null, a caller can test for recognition directly and choose its own fallback, perhaps the Description. Zero falls into the same group, since no constant is 0, and so does 15.

Id is nullable, and its documentation marks it as auto-assigned on post, so a record built locally before being sent has no id yet. GetStatusName checks HasValue first and returns null in that case. So a record with Id 12 gives "TicketedPaid", one with Id 15 gives null, and one with no Id gives null too. The last two are not distinguished by the method, but the caller can still look at Id when the difference matters.

The serialized form must not move. The members that are sent carry DataMember, and a method is never a data member, so neither addition reaches the wire. That is also why I make it GetStatusName and not a read-only property: anything that inspects the public properties of these records, for documentation for instance, would meet a property without the attributes the others have. The constants keep their names and values, so callers compiled against them see no difference.

A test should walk the public constants of Status by reflection and assert that GetName of each value equals the field's own name. That one check catches a misspelled literal, a swapped pair and a missing case for any constant added later. Beside it I would pin null for 0, 15 and -1, null from GetStatusName when Id is unset, and "Unseated" and "Unseatable" for records with Id 1 and 14. A serialization check that the element holds no status name would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds a sub-line-item status reference record, serialized as a SubLineItemStatus element with no
  * XML namespace. It has the shared audit fields, Id, Description and Inactive, plus a priority and
- * a short status code. A nested class supplies named integer constants for status values. That
- * nested class has no DataMember attributes, so it adds nothing to the serialized record.
+ * a short status code. A nested class supplies named integer constants for status values and can
+ * turn a value back into its constant's name. Neither that nested class nor the name lookup on the
+ * record has DataMember attributes, so they add nothing to the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,9 @@
         [Ralnetor.Service.Client.Attributes.Documentation(Required = true)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Compared with the constants in <see cref="Status"/> by <see cref="GetStatusName"/>.
+        /// </summary>
         [DataMember]
 
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -68,14 +72,24 @@
         public string StatusCode { get; set; }
 
         /// <summary>
+        /// Returns the name of the <see cref="Status"/> constant equal to Id, or null when Id is
+        /// unset or matches no constant. It is a method, so it is never serialized.
+        /// </summary>
+        public string GetStatusName()
+        {
+            return Id.HasValue ? Status.GetName(Id.Value) : null;
+        }
+
+        /// <summary>
         /// Groups fourteen named int constants from 1 to 14 with no gaps. None of them is 0, so a
-        /// default int never matches a named status.
+        /// default int never matches a named status and has no name in GetName.
         /// </summary>
         public class Status
         {
             /// <summary>
             /// These are const fields, so their values are copied into any calling code at compile
-            /// time. Changing a number requires rebuilding every caller that uses it.
+            /// time. Changing a number requires rebuilding every caller that uses it. A new constant
+            /// also needs its own case in GetName.
             /// </summary>
             public const int Unseated = 1;
             public const int SeatedUnpaid = 2;
@@ -91,6 +105,32 @@
             public const int TicketedPaid = 12;
             public const int ReturnBenevolent = 13;
             public const int Unseatable = 14;
+
+            /// <summary>
+            /// Returns the name of the constant with the given value, spelled as it is declared
+            /// here, or null when no constant has that value.
+            /// </summary>
+            public static string GetName(int status)
+            {
+                switch (status)
+                {
+                    case Unseated: return "Unseated";
+                    case SeatedUnpaid: return "SeatedUnpaid";
+                    case SeatedPaid: return "SeatedPaid";
+                    case Return: return "Return";
+                    case SeatingFailed: return "SeatingFailed";
+                    case UnseatedPaid: return "UnseatedPaid";
+                    case VoidReturnedInThisOrder: return "VoidReturnedInThisOrder";
+                    case VoidReturnedInOtherOrder: return "VoidReturnedInOtherOrder";
+                    case TemporarySeatSuccess: return "TemporarySeatSuccess";
+                    case TemporarySeatingFailed: return "TemporarySeatingFailed";
+                    case Upgraded: return "Upgraded";
+                    case TicketedPaid: return "TicketedPaid";
+                    case ReturnBenevolent: return "ReturnBenevolent";
+                    case Unseatable: return "Unseatable";
+                    default: return null;
+                }
+            }
         }
     }
 }
